In the dialog for the agricultural cost criteria, a choice made in one of the five combo boxes reaches the view model only when that combo is validated on losing focus. The check box reports its change immediately. A selection set on a combo that never has focus is not passed on at all, so OK applies the old criterion while the dialog shows the new one. Every combo choice should reach the view model as soon as the selection changes, as the existing comment already promises. Opening the dialog must still show the given criteria unchanged.

The five combos are bound on SelectedItem with DataSourceUpdateMode.OnPropertyChanged, and the comment above the bindings says each change is written back at once. For the combos that is not what happens. A Windows Forms binding learns of a control-side change through an event named after the bound property, and ComboBox has no public SelectedItemChanged event. The mode is accepted silently, but nothing triggers it, and the only remaining trigger is the Validating event when focus leaves the combo. The check box is bound on Checked, which does have CheckedChanged, so it behaves as the comment says.

In ordinary mouse use this is mostly hidden. Clicking OK takes focus from the combo, which validates it before the Click handler calls Aplica. The gap shows when the selection changes on a combo that is not the active control, because that combo is never validated. It also shows to anything in the view model that depends on the current choice, since it sees the previous value while the user is still on the combo.

Take cbMetrica with two options, A and B, and a view model whose Metrica is A. Focus is on another control and code sets the combo's SelectedItem to B, then calls PerformClick on btOk. With the present binding the dialog displays B, Metrica is still A, and Aplica runs with A. With the new binding the change of index writes B to Metrica straight away, so Aplica runs with B. Likewise, if the user moves from A to B with the arrow key and stays on the combo, Metrica is A today until focus leaves, and becomes B immediately afterwards.

The fix keeps the SelectedItem binding and supplies the missing trigger. DataBindings.Add returns the Binding it creates, and its WriteValue method sends the control's current value to the source. A small private method, vinculaItemSelecionado, creates the binding with the same arguments as now and calls WriteValue from SelectedIndexChanged. All five combos have the same flaw, so all five go through it, and the check box line stays as it is.

I consider three other routes. Binding SelectedValue looks attractive because that property has a matching change event, but its setter throws on a data-bound combo without a ValueMember, and here the selected item itself is the value. Using SelectionChangeCommitted as the trigger is closer, but it fires only for choices made by the user, so a selection set from code would still be missed. SelectedIndexChanged covers both. Forcing all bindings to write inside the OK handler would fix what Aplica receives, but would still leave the view model behind the screen until then.

Order matters more than before. Assigning a DataSource makes the combo select its first item. If the bindings and their handlers were in place by then, that automatic selection would be written over the criterion the caller passed in. The Load handler already calls AtribuiDataSources before AtribuiDataBindings, so the code there is right, but its comment gives only the weaker reason that an item must exist to be selected. I extend it, because swapping the two calls would now lose data as well. Inside the new method I also subscribe after the binding is added, so the initial display of the view model's value comes first.

Writing in the other direction is safe too. When the view model pushes a new value into a combo, SelectedIndexChanged fires during that push and WriteValue is called in the middle of it. With formatting enabled, as it is in these bindings, Binding ignores a write that arrives while it is already pushing or pulling, so there is no loop. The write on validation still happens and simply repeats the same value. Walking through the options with the arrow keys now writes each one passed, which is what immediate write-back means; Aplica is still called only from the OK handler.

CustosPorSafraView constructs the dialog from a criteria object, and the constructor signature does not change, so that call is untouched. What a caller could notice is only the earlier arrival of combo choices, and that a choice on an unfocused combo is no longer dropped by OK.

CustosAgricolasTests already has a test that opens this dialog, which is a natural place to pin this down. One case should change a combo without focusing it, press OK, and expect the resulting criteria to carry the new choice. Repeating it for each of the five combos guards against a wrong property name, since those are plain strings. A second case should open with criteria that differ from the first option in every list, press OK without touching anything, and expect them back unchanged.

@@ -3,7 +3,9 @@
  * are created in field initializers, so they already exist when the constructor lays them out in
  * rows. The layout's returned height places the buttons and sizes the form. The view model is
  * built last from the given criteria. On load each combo is filled from the view model's option
- * lists and then bound to its selected value, and OK asks the view model to apply the choices.
+ * lists and then bound to its selected value. Every choice reaches the view model as soon as it
+ * is made, without waiting for the control to lose focus, and OK asks the view model to apply
+ * the choices.
  */
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -43,18 +45,36 @@
                 (rotulo(""), new Control[] { ckIncluirContasSemMovimentacao }));
             btOk.SetBounds(199, topo + 8, 75, 23);
             btCancelar.SetBounds(280, topo + 8, 75, 23);
-            // OK calls Aplica on the view model; this handler does not close the form itself.
+            // OK calls Aplica on the view model; this handler does not close the form itself. The
+            // choices are already on the view model by then, whichever control has the focus.
             btOk.Click += (s, e) => viewModel.Aplica();
             Controls.AddRange(new Control[] { btOk, btCancelar });
             Text = "Critérios dos custos agrícolas por safra";
             ClientSize = new System.Drawing.Size(370, topo + 42);
             comoDialogo(btOk, btCancelar);
             // Data sources must come first: a SelectedItem binding can only select an item the
-            // combo already holds.
+            // combo already holds. Besides, assigning a data source selects its first item, and
+            // on a combo that is already bound that selection would be written over the given
+            // criterion.
             Load += (s, e) => { AtribuiDataSources(); AtribuiDataBindings(); };
             // Created after the Load and Click handlers are wired, which is safe because they read
             // this field only when they fire.
             viewModel = new CriteriosDeCustosAgricolasPorSafraViewModel(this, criterios);
+        }
+
+        /// <summary>
+        /// Binds the selected item of a combo and writes it back whenever the selection changes.
+        /// ComboBox has no SelectedItemChanged event, so DataSourceUpdateMode.OnPropertyChanged
+        /// alone would write the choice only when the combo is validated on losing focus.
+        /// </summary>
+        private static void vinculaItemSelecionado(ComboBox combo, object fonte, string propriedade)
+        {
+            var vinculo = combo.DataBindings.Add("SelectedItem", fonte, propriedade, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Subscribed after the binding is added, so the value of the source is shown first.
+            // SelectedIndexChanged also fires for selections made by code, which
+            // SelectionChangeCommitted does not. While the binding itself is updating the combo,
+            // WriteValue does nothing, so the two directions do not loop.
+            combo.SelectedIndexChanged += (s, e) => vinculo.WriteValue();
         }
 
         public override void AtribuiDataSources()
@@ -68,15 +88,17 @@
 
         /// <summary>
         /// Binds by property-name strings, so renaming a view model property breaks the binding
-        /// without a compile error. Each change is written back at once.
+        /// without a compile error. Each change is written back at once: the check box has its own
+        /// change event for the binding to follow, and the combos go through
+        /// vinculaItemSelecionado because SelectedItem has none.
         /// </summary>
         public override void AtribuiDataBindings()
         {
-            cbCriterioDeApuracao.DataBindings.Add("SelectedItem", viewModel, "CriterioDeApuracao", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbHierarquia.DataBindings.Add("SelectedItem", viewModel, "Hierarquia", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbOrdem.DataBindings.Add("SelectedItem", viewModel, "Ordem", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbCriterioDeCalculoDaProducao.DataBindings.Add("SelectedItem", viewModel, "CriterioDeCalculoDaProducao", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbMetrica.DataBindings.Add("SelectedItem", viewModel, "Metrica", true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaItemSelecionado(cbCriterioDeApuracao, viewModel, "CriterioDeApuracao");
+            vinculaItemSelecionado(cbHierarquia, viewModel, "Hierarquia");
+            vinculaItemSelecionado(cbOrdem, viewModel, "Ordem");
+            vinculaItemSelecionado(cbCriterioDeCalculoDaProducao, viewModel, "CriterioDeCalculoDaProducao");
+            vinculaItemSelecionado(cbMetrica, viewModel, "Metrica");
             ckIncluirContasSemMovimentacao.DataBindings.Add("Checked", viewModel, "IncluirContasSemMovimentacao", true, DataSourceUpdateMode.OnPropertyChanged);
         }
     }
